The error history view model detaches from the parameter in two separate places, uses a handler named after an unrelated device state, and juggles two lists per rebuild. Simplify this so it is easier to follow. Displayed results must stay the same, though a failed rebuild may leave the previous list standing.

The refresh code says several things twice. Dispose and StopRefreshTrigger each contain the same ValueChanged unsubscription, so any later change to how the view model attaches has to be repeated in both. The handler is called DetailedDeviceStateParameter_ValueChanged, yet it only calls UpdateDisplayedValues, which reads GetErrorHistory; the name sends a reader looking for a device state that plays no part here. UpdateDisplayedValues itself takes ShowNoErrorsText from readErrors, but ShowDeviceManualHint from the bound Errors collection after the refill, so the two flags rest on different sources.

I let Dispose call StopRefreshTrigger, which leaves one line that detaches. I keep the call after Errors is set to null, where the unsubscription sits today, because reordering the teardown is a separate question. Removing a handler that is not attached does nothing, so disposing after an explicit stop stays harmless as far as the event goes. The handler takes a name that matches the error field. It is private, so the diagnosis view models that construct this class are unaffected.

For the rebuild I create the entry view models once, in a local list, and use it for both flags and for AddRange. Dropping the local list and reading both flags from Errors would be shorter, but ShowNoErrorsText would then change only after the refill, and I want to keep the present order. With two errors, one lacking a specific code, the present lines give ShowNoErrorsText false, two entries and ShowDeviceManualHint true; the new lines give the same. An empty history gives true, no entries and false both ways.

One difference remains: the Select is lazy today, so an exception while building an entry comes after ShowNoErrorsText is set and Errors is cleared. With the list built first, it surfaces before either is touched. Tests should pin down both example histories, and that a value change after StopRefreshTrigger or Dispose triggers no rebuild.

@@ -60,7 +60,7 @@
         Errors.Clear();
         Errors = null;
 
-        _parameter.ValueChanged -= DetailedDeviceStateParameter_ValueChanged;
+        StopRefreshTrigger();
     }
 
     public void StartRefreshTrigger()
@@ -69,12 +69,12 @@
         // arrives.
         UpdateDisplayedValues();
 
-        _parameter.ValueChanged += DetailedDeviceStateParameter_ValueChanged;
+        _parameter.ValueChanged += PredefinedErrorFieldParameter_ValueChanged;
     }
 
     public void StopRefreshTrigger()
     {
-        _parameter.ValueChanged -= DetailedDeviceStateParameter_ValueChanged;
+        _parameter.ValueChanged -= PredefinedErrorFieldParameter_ValueChanged;
     }
 
     public void ResetErrorHistory()
@@ -87,16 +87,19 @@
 
     private void UpdateDisplayedValues()
     {
-        var readErrors = _parameter.GetErrorHistory().ToList();
+        // Both flags and the bound collection are filled from this one list.
+        var entries = _parameter.GetErrorHistory()
+                                .Select(x => new ErrorEntryViewModel(x, _errorDescriptions))
+                                .ToList();
         // Computed from the freshly read list before the bound collection is cleared and refilled.
-        ShowNoErrorsText = !readErrors.Any();
+        ShowNoErrorsText = !entries.Any();
         Errors.Clear();
-        Errors.AddRange(readErrors.Select(x => new ErrorEntryViewModel(x, _errorDescriptions)));
+        Errors.AddRange(entries);
         // True when at least one entry has no specific error code.
-        ShowDeviceManualHint = Errors.Any(x => x.ShowDeviceManualHint);
+        ShowDeviceManualHint = entries.Any(x => x.ShowDeviceManualHint);
     }
 
-    private void DetailedDeviceStateParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
+    private void PredefinedErrorFieldParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
         UpdateDisplayedValues();
     }
